The readable description of a remote task can misstate its schedule. If the start or expiry is missing, the current time appears as though it had been scheduled, and a window that ends on a later day shows only a clock time. The description should show only the limits that are really set and make a later end day recognisable, so users can trust what they read.

Description initialises both dayFrom and dayTo with DateTime.Now and overwrites each only if ScheduledTs or ExpireTs has a value. The sentence always has the form "Zwischen … und …", so an unset limit is indistinguishable from a real one, and its text changes with the minute in which it is read. The end is always printed with ToShortTimeString alone, which is only clear when the window closes on the day it opens. Both cases occur in practice: the desktop program builds a "set_taskinterval" task with just a name and a detail, and the connection code sets windows of five minutes from now, which cross midnight if created late enough. The description also goes into a warning shown to the user.

Take a "reboot" task that starts at 23:13 on 14.11.2023 and expires at 01:13 the next morning, with German formatting. Today it reads "reboot Zwischen 14.11.2023 23:13 und 01:13", as if it ended before it began. I want "reboot Zwischen 14.11.2023 23:13 und 15.11.2023 01:13". A "set_taskinterval" task without timestamps, read at 09:30 that day, gives "set_taskinterval Zwischen 14.11.2023 09:30 und 09:30"; it should give just "set_taskinterval".

I make the two locals nullable and leave them null when no timestamp exists, so the conversion to local time stays as it is and the absence survives until the text is built. With both limits set, the existing sentence remains, and the end gets its date only if the local dates differ. Always printing the end date would be simpler, but it would lengthen the common same-day text for no gain. With only a start the text says "Ab", with only an expiry "Bis", each followed by date and time. Keeping the current time as a fallback and merely marking it would still show a moment nobody chose.

The day comparison has to happen after the conversion to local time, because a window can lie within one UTC day and still cross local midnight. A window of several days that ends at the same clock time also gets its end date, since I compare dates and not times. If Task itself is null, the bare case must still return an empty string and not null, as ToString passes Description straight through; an interpolated string takes care of that. The date-and-time formatting is now needed in several branches, so it moves into a small private helper, which also keeps it out of the JSON mapping. Description is a public property, so Newtonsoft probably writes it when a task is serialised; whether the receiver reads that text still has to be checked, though it already depends on clock and culture.

A test should pin down five cases: same-day window with the text unchanged, window across local midnight, start only, expiry only, and no timestamps. Expected values should be built from the same local conversion and short formats, so that the test does not depend on the machine's time zone or culture. The summary comment on Description describes the fallback to the current time and the time-only end, so it has to be rewritten as well.

@@ -77,16 +77,16 @@
         }
 
         /// <summary>
-        /// A missing start or end falls back to the current time. Timestamps go through
-        /// DBUtilities.FromUnixTimeUTC and then to local time. The text shows the start date and
-        /// time but only the end time.
+        /// Only the limits that are set appear in the text; without any timestamp just the task
+        /// name remains. Timestamps go through DBUtilities.FromUnixTimeUTC and then to local time.
+        /// In a full window the end date is shown only if it differs from the start date.
         /// </summary>
         public string Description
         {
             get
             {
-                DateTime dayFrom = DateTime.Now;
-                DateTime dayTo = DateTime.Now;
+                DateTime? dayFrom = null;
+                DateTime? dayTo = null;
                 if (ScheduledTs != null)
                 {
                     dayFrom = DBUtilities.FromUnixTimeUTC((long)ScheduledTs).ToLocalTime();
@@ -97,7 +97,24 @@
                     dayTo = DBUtilities.FromUnixTimeUTC((long)ExpireTs).ToLocalTime();
                 }
 
-                return $"{this.Task} Zwischen {dayFrom.ToShortDateString()} {dayFrom.ToShortTimeString()} und {dayTo.ToShortTimeString()}";
+                if (dayFrom.HasValue && dayTo.HasValue)
+                {
+                    bool sameDay = dayFrom.Value.Date == dayTo.Value.Date;
+                    string end = sameDay ? dayTo.Value.ToShortTimeString() : FormatDateAndTime(dayTo.Value);
+                    return $"{this.Task} Zwischen {FormatDateAndTime(dayFrom.Value)} und {end}";
+                }
+
+                if (dayFrom.HasValue)
+                {
+                    return $"{this.Task} Ab {FormatDateAndTime(dayFrom.Value)}";
+                }
+
+                if (dayTo.HasValue)
+                {
+                    return $"{this.Task} Bis {FormatDateAndTime(dayTo.Value)}";
+                }
+
+                return $"{this.Task}";
             }
         }
 
@@ -114,5 +131,10 @@
         {
             return Description;
         }
+
+        private static string FormatDateAndTime(DateTime value)
+        {
+            return $"{value.ToShortDateString()} {value.ToShortTimeString()}";
+        }
     }
 }
